Reading the user defined properties of a cable drawing label symbol, and the lookup behind it, both provide for situations that can never occur, which misleads anyone maintaining the class. Simplify both so only reachable cases remain, with results and exceptions unchanged for callers.

The UserDefinedProperties getter creates an empty BindingList before the try, and a comment has to explain why. That list is never handed out: the try either assigns the real list or an exception leaves through the catch, which always throws. The empty value exists only because the return statement sits after the catch. HpdAccessBegin has a similar leftover. It throws ObjectInvalidException when hpdObject is null, then immediately asks whether hpdObject is not null before checking registration. That second test is always true, yet it suggests that a null object could get through to the return.

I declare the list where it is built and return it as the last statement of the try. The compiler accepts this because the catch always throws, so no path runs off the end of the getter. Keeping the outer variable without an initialiser would also compile, but the declaration would still be separated from its only assignment. In HpdAccessBegin I drop the outer test and write the type exclusion as "is not", which matches the pattern style already used there. I leave the null throw as it is, since it is the check that does the work.

For a registered symbol with two properties, the getter today allocates an empty list, discards it and returns a second one holding two entries; afterwards it allocates only the list with two entries. Change events are still enabled and the handler is still attached before HpdAccessEnd runs, so edits to the returned list behave as before. For an ID that finds nothing, the null check throws first both today and afterwards. An unregistered object that is not an OccBaseNailStatic still gets OccurrenceDeletedException, while a static one still passes.

Tests should pin down those lookup outcomes, that the getter returns every property, and that changing the returned list still reaches ChangeUserDefinedProperties. A failure inside the getter should also still surface through ResolveAllExceptions, never as an empty list.

@@ -48,16 +48,16 @@
     {
         get
         {
-            // Starts empty so the variable is assigned before the try; every exit from the try
-            // either replaces it or throws.
-            System.ComponentModel.BindingList<ApiProperties.UserDefinedProperty> udpList = new();
             try
             {
                 var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                 // Each call builds a fresh list from the current hpd properties, so edits to a
                 // list obtained earlier are not seen in lists read later.
-                udpList = new(hpdObject.Properties.Select(p => new ApiProperties.UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
+                var udpList = new System.ComponentModel.BindingList<ApiProperties.UserDefinedProperty>(
+                    hpdObject.Properties
+                        .Select(p => new ApiProperties.UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
+                        .ToList());
 
                 udpList.RaiseListChangedEvents = true;
                 // Edits made to the returned list are passed back through
@@ -65,6 +65,8 @@
                 // assigning the setter.
                 udpList.ListChanged += this.ChangeUserDefinedProperties;
                 HpdAccessEnd(hpdObject);
+
+                return udpList;
             }
             catch (System.Exception ex)
             {
@@ -72,8 +74,6 @@
                 // the caller as API exceptions.
                 throw API.Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
             }
-
-            return udpList;
         }
         set
         {
@@ -129,9 +129,9 @@
 
         // The object must still be registered with its organizer; static nail occurrences are let
         // through even when not registered.
-        if (hpdObject is not null)
-            if (!hpdObject.ParentOrganizer.IsOccRegistered(hpdObject) && !(hpdObject is QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccBaseNailStatic))
-                throw new OccurrenceDeletedException("Occurrence (" + base._ID + ") is deleted from this document. It is no more valid.");
+        if (!hpdObject.ParentOrganizer.IsOccRegistered(hpdObject)
+            && hpdObject is not QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccBaseNailStatic)
+            throw new OccurrenceDeletedException("Occurrence (" + base._ID + ") is deleted from this document. It is no more valid.");
 
         return hpdObject;
     }
